If the local player's id only becomes known, or changes, after an avatar was already made for that slot, the avatar stays in the scene forever. It is frozen and looks like a ghost of yourself. Avatars should exist only for remote players who are currently being synced.

The first loop in `sync` skips empty slots and the slot whose id equals `SystemHolder.instance.playerId`. For every other slot it creates an avatar or moves an existing one. The cleanup pass that follows applies a different rule. It keeps an avatar whenever its id appears in any of the 32 slots, and that includes the local player's slot. The two loops therefore disagree about which avatars should exist.

That disagreement matters when the local id does not match the local slot at the moment an avatar is made. This probably happens while the local id is still unassigned, or after a reconnect gives the local player a new id. Say slot 3 holds id X and the local id is not yet X. The first loop creates an avatar for X. Later the local id becomes X. The first loop now skips slot 3, so the avatar is never moved again. The cleanup still finds X in slot 3 and returns false, so it never destroys the avatar. The player ends up watching a frozen copy of themselves. With the fix, X is not among the ids synced in that pass, so its avatar is destroyed on that same call.

I prefer a single source of truth over copying the local-id check into the `RemoveAll` predicate. While the first loop runs, I record each id it actually syncs, and the cleanup keeps only avatars whose id is in that record. This way the first loop's filter stays the only rule. Any future reason to skip a slot will also drop its avatar, and the two passes cannot drift apart again. I use a `List<NetUid>` and compare with `Equals`, because equality is tested that way everywhere else here. I don't rely on `NetUid` hashing.

A player who left, or whose slot was taken, is still removed as before, because their id is not synced. If two slots share an id, both add it, and the avatar stays. The existing view test expects exactly one avatar at (2, 0, 2), and that should hold unchanged. A new test should change the local id to a remote player's id and check that this avatar is destroyed.

@@ -41,12 +41,16 @@
 
     public void sync()
     {
+        // Ids that get an avatar update in this pass; any other avatar is stale.
+        var syncedIds = new List<NetUid>();
+
         // Scans all 32 player slots; empty slots and the local player get no avatar.
         for (var playerIndex = 0; playerIndex < 32; playerIndex++)
         {
             var playerData = world.data.players.get(playerIndex);
             if (playerData.id.Equals(NetUid.Empty)) continue;
             if (playerData.id.Equals(SystemHolder.instance.playerId)) continue;
+            syncedIds.Add(playerData.id);
 
             // Linear search of the live avatars by player id; -1 means this player has no avatar
             // yet.
@@ -81,11 +85,12 @@
             playerGameObject.head.transform.rotation = headRotation;
         }
 
-        // a player who left, or whose slot another player took, leaves no avatar behind
+        // a player who left, whose slot another player took, or who turned out to be the local
+        // player leaves no avatar behind
         livePlayers.RemoveAll(one =>
         {
-            for (var playerIndex = 0; playerIndex < 32; playerIndex++)
-                if (world.data.players.get(playerIndex).id.Equals(one.playerId)) return false;
+            foreach (var syncedId in syncedIds)
+                if (syncedId.Equals(one.playerId)) return false;
             // The avatar object is destroyed inside the predicate, so it goes away in the same
             // step as its list entry.
             GameObject.Destroy(one.playerGameObject.gameObject);
